When a round ends or a gap is entered, the bird gives no trace of what happened. A game over caused by a pipe looks the same as one caused by the ground. A gap that plays the sound but adds no point is indistinguishable from one that scores. We want console output showing the collision, the freeze state and scores, and each gap entry's effect.

Today OnCollisionEnter2D sets the game mode to gameover on any collision. Only the two ground collider names, "groundchunkchild" and "groundchunkchildend", make the rigidbody kinematic and zero its gravity. The high score is written only when the score is strictly greater. Then setscoreonsprites runs, and none of this is reported. In OnTriggerEnter2D, a gap entered during play scores once for a new gap object. A re-entry into the same object falls through both branches silently. The sound plays either way. When the score looks wrong, or the bird keeps tumbling after game over, nothing shows which path ran.

For the collision I log a single line just before setscoreonsprites. By then the freeze and the high-score update have already happened. The line reports the real outcome instead of restating the conditions: the collided object's name, the rigidbody's isKinematic and gravityScale, the score, the in-memory highscore and the value PlayerPrefs now holds for "highscore". Reading the actual rigidbody state is better than re-evaluating the ground-name test. It also shows when an earlier collision already froze the bird.

For gaps, the silent case is the re-entry. I add a branch before the existing `firstcollision >= 1 && other.gameObject != previouscollidedobject` test that matches the same object again, and it only logs. The three branches stay mutually exclusive, so scoring is exactly as before. Every gap object is named "gap", so the name tells nothing. The logs use GetInstanceID to tell gaps apart. A second line sits next to soundmanager.audio.Play and reports the gap and the resulting score on every entry during play. The comment about the sound playing even without a point stays true.

Two examples. The bird hits a pipe with score 3 and highscore 5. Today nothing is printed. Afterwards one line names the pipe, shows kinematic False, and shows score 3, highscore 5 and saved 5. The bird re-enters the gap it just scored at score 4. Today the sound plays and nothing is printed. Afterwards the first line says the gap was re-entered and the score stays 4. The second line says the gap was entered and the score is now 4. A first entry at score 0 still destroys "one" and prints score now 1.

Gap entries outside play and collisions during gameover are not covered by the gap branch. The collision line still fires on every collision, including repeat ones after game over, which helps explain bounces. A test should assert that re-entering the same gap leaves scoremanagment.score unchanged and that a second, different gap still increments it. That pins down that the new logging branch did not change scoring.

@@ -151,6 +151,15 @@
 			scoremanagment.highscore = scoremanagment.score;
 
 		}
+
+		// Report what actually happened after the freeze and high score handling above, so a
+		// non-ground game over or an unsaved tie can be told apart in the console.
+		Debug.Log ("birdanimator: round over after collision with '" + other.collider.gameObject.name + "'"
+			+ " (kinematic: " + flappybirdobject.rigidbody2D.isKinematic
+			+ ", gravityScale: " + flappybirdobject.rigidbody2D.gravityScale
+			+ "), score: " + scoremanagment.score
+			+ ", highscore: " + scoremanagment.highscore
+			+ ", saved highscore: " + PlayerPrefs.GetInt ("highscore", 0));
 
 		scoremanagementobject.GetComponent<scoremanagment> ().setscoreonsprites ();
 
@@ -180,6 +189,12 @@
 								previouscollidedobject = other.gameObject;
 						
 	
+						}else if(firstcollision >= 1 && other.gameObject == previouscollidedobject){
+
+								// Re-entering the last scored gap adds nothing; only log it, since the
+								// sound below still plays.
+								Debug.Log ("birdanimator: gap " + other.gameObject.GetInstanceID () + " re-entered, no point added, score stays " + scoremanagment.score);
+
 						}else if(firstcollision >= 1 && other.gameObject != previouscollidedobject){
 	
 								scoremanagment.score ++;
@@ -193,6 +208,8 @@
 
 							// The sound plays on every gap entry during play, even when no point
 							// was added.
+							Debug.Log ("birdanimator: entered gap " + other.gameObject.GetInstanceID () + ", score now " + scoremanagment.score);
+
 							soundmanager.audio.Play();
 					}
 		}
